The ShiLian sweep panel treats what it saw at opening as final. Its two labels never change again, every tap on the button sends another request even while one is unanswered, and a refused sweep gives the player no sign at all. Make the panel follow the sweep while it is open. The labels should stay current. Only one request may be outstanding, with trailing dots on the description while it waits and a new try possible after a refusal or ten silent seconds. A tap or refusal when the sweep is no longer available should close the panel.

The panel makes its decisions once. Open writes both labels straight from the player's ShiLian data and then shows the UI, and Update has an empty body. Nothing in those places looks at the data again, so an open panel describes the moment it was built and not the moment the player taps the button.

The numbers make this concrete. With 12 cleared levels, a reset count of 3 and a VIP bonus of 1, the top label is formatted with 12 and the description with 10. If the cleared count becomes 13 while the panel is up, the present code still shows 12 and 10 until the panel is reopened. With the new code the next periodic refresh writes 13 and 11. A raised VIP bonus goes stale today in the same way, although only in the description.

The button has the related weakness. SaoDangOnClick starts building an AT_SHI_LIAN message as its first statement, with no look at whether an earlier one is still unanswered or whether the sweep is still on offer. The button is bound through UIButtonDelayMgr with the value 9, which probably spaces taps out in some way. Even so, a spacing rule cannot know when a reply arrives, so a slow reply still leaves room for a second request.

The reply side is where a player gets stuck. OnEvent acts only when the sweep payload is present and is_success is true. A payload with is_success false falls through without any effect: the panel stays, the text stays, and the player cannot tell a refusal from a slow network. That case needs its own branch.

I want one small piece of state for this, and NonPersistenLogicMember is the natural home, since Open creates a new one each time and its Destory is empty today. It gets the two label references, a waiting flag, the waited time and the time since the last label write. A wait therefore cannot leak from one opening into the next, which it could if the flag sat on the panel object itself.

For the labels I considered comparing the cleared count and the description number with the last shown values. That needs typed copies of figures that come from the configuration and the VIP manager, and I would rather not pin their types here. Rewriting both labels every half second is simpler, covers every input to the text, and avoids formatting strings on each frame. The two string ids, 100993 and 100994, and the arithmetic stay as they are; they only move into a method that Open, Update and the button all use.

The player also needs to see that a request is under way. I have no suitable text id for a waiting message and do not want to invent one, because the string table lives elsewhere. Dots after the description need no translation. The mark starts at one dot, becomes two after half a second and three after a full second, then returns to one at a second and a half. When nothing is outstanding the mark is empty, so the description reads exactly as it does now.

On a tap, the handler first returns if the panel is not open or a request is already waiting. The check on the open state matters because the callback goes through a delay manager, and I have to assume it may fire after the panel has gone. Next it asks NeedSaoDang again, the same question that decides whether Open shows anything. If the answer is now no, the panel closes and sends nothing, because offering a sweep that Open itself would refuse to offer makes no sense. Otherwise the wait begins before the message is built, so even a reply delivered very quickly finds the state already set.

I deliberately do not let Update close the panel when NeedSaoDang turns false. A successful sweep probably changes the very record that NeedSaoDang reads, and that data could be updated before this panel's own handler runs. As the panel listens for EN_Battle_ActProto only while it is open, closing it from Update in that gap would lose the event that opens ShiLianSaoDangResultUI. Limiting the check to a tap and to a refusal keeps that path safe.

A refusal is handled only while a request is waiting. Some other ShiLian reply might carry an unsuccessful sweep payload that has nothing to do with this button, and it should not disturb an idle panel. When the refusal does belong to a waiting request, the wait ends. The panel then either closes, if the sweep is no longer available, or refreshes its labels without the dots so that the player can try again.

The ten-second limit covers a reply that never comes, or one that arrives without a sweep payload. Without it, one lost message would lock the button for as long as the panel is open, which is worse than today's repeated sending. Ending the wait does not make the panel deaf: the success branch does not look at the waiting flag, so a reply after eleven seconds still closes the panel and opens the result. A late refusal is ignored, which is harmless because the next tap asks NeedSaoDang anyway. I take deltaTime to be in seconds, which is probably right but should be confirmed where the modules are updated.

Update must now guard on the open state, since the module object is created through InitUI in BaseUI and may well receive updates while nothing is shown. Touching the per-open member then could fail on a null reference. Having Destory clear the label references also makes sure that nothing holds on to labels of a UI that Close destroys.

For callers nothing changes in shape. ShiLianMainUI calls Open without arguments and still does, and the first texts it leads to are the same. The request message is untouched, so the server sees the same content, only fewer duplicates. The comments that say the panel stays open until the reply arrives, or that any reply without a successful sweep leaves it open, become wrong and need rewording along with the header.

Tests should pin down the sequence more than the text. Two taps in a row should produce one request, and a third tap after a refusal, or after ten seconds of updates, should produce another. A refusal with the sweep still available should leave the panel open without dots, while one with NeedSaoDang false should close it. A success after the timeout should still open the result panel. Finally, a count moving from 12 to 13 should reach both labels once half a second of updates has passed, and not before.

@@ -1,10 +1,12 @@
 /*
  * Offers a one-tap sweep of the ShiLian activity. Open shows the panel only when NeedSaoDang finds
  * enough cleared levels and a day record that no one has passed yet, and it fills two labels from
- * the player's ShiLian data. The button sends a sweep request, and the panel listens for
- * EN_Battle_ActProto only while it is open. A successful sweep reply closes this panel and opens
- * ShiLianSaoDangResultUI with the reply's sweep payload. Init must run before Open, because Open
- * registers on the receiver that Init creates and UnInit drops.
+ * the player's ShiLian data, which Update keeps current. The button sends one sweep request at a
+ * time, and the panel listens for EN_Battle_ActProto only while it is open. A request counts as
+ * outstanding until its reply arrives or mWaitReplyTimeout passes, and dots after the description
+ * show it. A successful sweep reply closes this panel and opens ShiLianSaoDangResultUI with the
+ * reply's sweep payload. A refusal closes it only when NeedSaoDang no longer holds. Init must run
+ * before Open, because Open registers on the receiver that Init creates and UnInit drops.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,34 @@
     {
         private class NonPersistenLogicMember
         {
+            // Looked up once per Open; they belong to the UI that Close destroys.
+            public UILabel mTopUILabel = null;
+            public UILabel mMiaoShuUILabel = null;
+
+            // True from a tap on the button until its reply or the timeout.
+            public bool mIsWaitingReply = false;
+            public float mWaitedTime = 0f;
+
+            // Time since the labels were last written.
+            public float mRefreshedTime = 0f;
+
+            public void BeginWait()
+            {
+                mIsWaitingReply = true;
+                mWaitedTime = 0f;
+            }
+
+            public void EndWait()
+            {
+                mIsWaitingReply = false;
+                mWaitedTime = 0f;
+            }
+
             public void Destory()
             {
-
+                EndWait();
+                mTopUILabel = null;
+                mMiaoShuUILabel = null;
             }
         }
 
@@ -37,6 +64,13 @@
         private string mMiaoShuLabel = "MiaoShu";
 
         private string mBtn = "Btn";
+
+        // Seconds without a reply after which the button may send again.
+        private const float mWaitReplyTimeout = 10f;
+
+        // Seconds between two label refreshes, which is also the pace of the waiting dots.
+        private const float mRefreshInterval = 0.5f;
+        private const int mWaitDotMax = 3;
 
 		void RegistNonPersistenEvent()
 		{
@@ -100,6 +134,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes both labels from the current player data. The description number is the cleared
+        /// count minus mSaoDanResetGKCount plus the VIP ShiLianSaoDangAddLevel; for example, 12
+        /// cleared, reset 3 and VIP 1 give 10.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            int levelCount = PlayState.mainPlayer.mCompleteMember.mMsgShiLianPlayerData.level_data.Count;
+
+            mNonPersistenLogicMember.mTopUILabel.text = string.Format(StrTable.getStr(100993), levelCount);
+            mNonPersistenLogicMember.mMiaoShuUILabel.text = string.Format(StrTable.getStr(100994), levelCount - Singleton<ShiLianCfg>.GetSingleton().mSaoDanResetGKCount + Singleton<VipManager>.GetSingleton().ShiLianSaoDangAddLevel) + GetWaitMark();
+
+            mNonPersistenLogicMember.mRefreshedTime = 0f;
+        }
+
+        // One to three dots while a request is outstanding, otherwise nothing.
+        private string GetWaitMark()
+        {
+            if (mNonPersistenLogicMember.mIsWaitingReply == false)
+            {
+                return string.Empty;
+            }
+
+            int step = (int)(mNonPersistenLogicMember.mWaitedTime / mRefreshInterval);
+            return new string('.', 1 + step % mWaitDotMax);
+        }
+
 		public void Open()
         {
             if (mState == UIModulesState.open)
@@ -120,11 +181,9 @@
 
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetGameObject(mUI2DBase, mBtn), 9, SaoDangOnClick);
 
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mTopLabel).text = string.Format(StrTable.getStr(100993), PlayState.mainPlayer.mCompleteMember.mMsgShiLianPlayerData.level_data.Count);
-
-            // The description number is the cleared count minus mSaoDanResetGKCount plus the VIP
-            // ShiLianSaoDangAddLevel; for example, 12 cleared, reset 3 and VIP 1 give 10.
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mMiaoShuLabel).text = string.Format(StrTable.getStr(100994), PlayState.mainPlayer.mCompleteMember.mMsgShiLianPlayerData.level_data.Count - Singleton<ShiLianCfg>.GetSingleton().mSaoDanResetGKCount + Singleton<VipManager>.GetSingleton().ShiLianSaoDangAddLevel);
+            mNonPersistenLogicMember.mTopUILabel = CommonUtils.GetComponent<UILabel>(mUI2DBase, mTopLabel);
+            mNonPersistenLogicMember.mMiaoShuUILabel = CommonUtils.GetComponent<UILabel>(mUI2DBase, mMiaoShuLabel);
+            RefreshLabels();
 
             mUI2DBase.Show();
 
@@ -175,12 +234,16 @@
                             {
                                 // Close runs before the result UI opens, so this panel's receiver
                                 // is unregistered and its UI destroyed before the next panel
-                                // appears. Replies for other activity types, or without a
-                                // successful sweep, leave the panel open.
+                                // appears. Replies for other activity types, or without a sweep
+                                // payload, leave the panel as it is.
                                 Close();
                                 //奖励信息界面
                                 Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<ShiLianSaoDangResultUI>().Open(info.shi_lian.shi_lian_sao_dang);
                             }
+                            else if (info.shi_lian.shi_lian_sao_dang != null && mNonPersistenLogicMember.mIsWaitingReply)
+                            {
+                                OnSaoDangRefused();
+                            }
                         }
                     }
                     break;
@@ -188,17 +251,68 @@
             return false;
         }
 
+        // Ends the wait; the panel stays for another try only while a sweep is still available.
+        private void OnSaoDangRefused()
+        {
+            mNonPersistenLogicMember.EndWait();
+
+            if (NeedSaoDang() == false)
+            {
+                Close();
+                return;
+            }
+
+            RefreshLabels();
+        }
+
         public override void Update(float deltaTime)
         {
-
+            if (mState != UIModulesState.open)
+            {
+                return;
+            }
+
+            // NeedSaoDang is not checked here: closing while a reply is on its way would lose the
+            // event that opens the result UI.
+            if (mNonPersistenLogicMember.mIsWaitingReply)
+            {
+                mNonPersistenLogicMember.mWaitedTime += deltaTime;
+                if (mNonPersistenLogicMember.mWaitedTime >= mWaitReplyTimeout)
+                {
+                    mNonPersistenLogicMember.EndWait();
+                    RefreshLabels();
+                    return;
+                }
+            }
+
+            mNonPersistenLogicMember.mRefreshedTime += deltaTime;
+            if (mNonPersistenLogicMember.mRefreshedTime >= mRefreshInterval)
+            {
+                RefreshLabels();
+            }
         }
 
         /// <summary>
         /// Sends an AT_SHI_LIAN request with level_id fixed at 1 and an empty sweep message as the
-        /// marker. The panel stays open until the reply arrives in OnEvent.
+        /// marker. Does nothing while an earlier request is outstanding, and closes the panel
+        /// without sending when the sweep is no longer available.
         /// </summary>
         private void SaoDangOnClick(GameObject obj)
         {
+            if (mState != UIModulesState.open || mNonPersistenLogicMember.mIsWaitingReply)
+            {
+                return;
+            }
+
+            if (NeedSaoDang() == false)
+            {
+                Close();
+                return;
+            }
+
+            mNonPersistenLogicMember.BeginWait();
+            RefreshLabels();
+
             MsgActProtos info = new MsgActProtos();
             info.act_type = eActType.AT_SHI_LIAN;
 
